When opening a chosen video fails or the user aborts it, the dialog forgets the video and resets the frame rate, but the two cases spell out that reset separately. Keep it in one place so they cannot drift apart, with behaviour unchanged.

WaitingControl_WaitingAborted and _mediaElement_EncounteredError both mean that the picked video is not going to be used. Each sets _importedVideo to an empty string, puts _fps back to 25, blanks lbVideoFile and tbFPS, and makes tbFPS read-only, and each then calls cleanPlayer. The only real difference is that the error handler shows a message first. The five assignments are written out twice, and the comment explaining why an empty string is used rather than null stands only in the abort handler. Anyone who adds another piece of video state has to remember both copies, and a missed one would leave a stale value after only one kind of failure.

I give the five assignments a private method of their own, clearVideoSelection, and let both handlers call it. The comment about the empty string moves with the assignment it explains. I could have the error handler call the abort handler instead, but then an error would read as a user abort, and anything later added for aborts alone would also run on errors. I also keep cleanPlayer as a separate call in each handler, because releasing the player is a different job from forgetting the selection.

Order matters in the error case. The message comes up before the fields are reset today, and it still does, with the reset next and cleanPlayer last. The abort case keeps its reset followed by cleanPlayer. The value stays an empty string, so any code that reads the selection afterwards gets what it gets now.

Take a selected "ride.mp4" with _fps at 29.97. If opening it is aborted, the present lines leave _importedVideo as "", _fps as 25, both texts empty and tbFPS read-only, and the new lines leave exactly the same. If the player reports an error, the end state is identical, after the Msg_ErrorLoadingVideo message. A test should pin down those five values for both paths, and that the message appears only on the error path.

@@ -398,7 +398,11 @@
             GARVATROModel.Instance.WaitingControl.WaitingAborted -= WaitingControl_WaitingAborted;
         }
 
-        private void WaitingControl_WaitingAborted(object sender, EventArgs e)
+        /// <summary>
+        /// Forgets the chosen video and resets the frame rate and its field. The player itself is
+        /// released separately by cleanPlayer.
+        /// </summary>
+        private void clearVideoSelection()
         {
             // The selection is cleared to an empty string rather than null. The timestamp check in
             // btSelectFile treats both as "no video".
@@ -407,17 +411,18 @@
             lbVideoFile.Content = "";
             tbFPS.Text = "";
             tbFPS.IsReadOnly = true;
+        }
+
+        private void WaitingControl_WaitingAborted(object sender, EventArgs e)
+        {
+            clearVideoSelection();
             cleanPlayer();
         }
 
         private void _mediaElement_EncounteredError(object sender, RoutedEventArgs e)
         {
             MessageBoxControl.ShowError((string)Application.Current.Resources["Msg_ErrorLoadingVideo"]);
-            _importedVideo = "";
-            _fps = 25;
-            lbVideoFile.Content = "";
-            tbFPS.Text = "";
-            tbFPS.IsReadOnly = true;
+            clearVideoSelection();
 
             cleanPlayer();
         }
